A status list already keeps a count of its items per agent, but the only way to take an item out in order is from the head, whichever agent it belongs to. Code that wants the next item of one particular agent has to walk the whole list and unlink the entry itself.

Let callers pass an agent to Dequeue and to GetItems and get only that agent's items, in list order. Dequeue should give null when the agent has none, leave other agents' items in place and keep the counts right. The calls without an agent must behave as they do today.

The list already knows about agents: QueueCountForAgent returns this.counters[agent], so a caller can learn that an agent has, say, two items waiting. What it cannot do is act on that number. Dequeue reads queue.First.Value and calls RemoveFirst, so it hands over whatever is at the head. If the head belongs to an agent that should not be served now, the caller has no direct way to reach the first item of another agent behind it.

A caller can work around this today by looping over GetItems(), comparing sources and then calling RemoveItem. I know the message queue already loops over its retry list through GetItems(), so walking a list from outside is an established habit. For an agent-scoped take, though, every caller would repeat the same comparison and have to remember to stop enumerating once the list has changed. That knowledge belongs with the list and its counters.

I add overloads that take an IDataAgent instead of changing the existing methods. Dequeue() and GetItems() keep their signatures and code, so present callers compile and get the same results. An optional agent parameter with a null default would be shorter, but it would make null mean any agent, and an agent reference left null by accident would then silently take someone else's item. Separate overloads keep the two intentions apart.

The enumeration is the base and the dequeue sits on top of it. GetItems(agent) reads the agent's count first, walks the list in order, yields the entries whose item has that agent as its Source, and stops once it has yielded that many. The count is therefore useful beyond reporting: an agent with nothing in the list costs no scan, and the tail after its last item is not compared. I use object.Equals for the comparison because it respects an agent type that overrides equality, which is probably also how the counters tell agents apart; that is worth confirming against the counters class.

Dequeue(agent) takes the first entry from that enumeration, passes its item to RemoveItem and returns it. Going through RemoveItem means the unlinking and the counter decrement stay in one place, under the rule its comment states: only a node linked into this list is removed, and only then does the counter go down. The return has to follow immediately, since a LinkedList enumerator throws if it is advanced after the list has been modified. Leaving the loop at that point never advances it, and I put a comment there so nobody later turns it into a loop that removes several.

Take a list holding a1, a2, b1, a3, where the a items belong to agent A and b1 to agent B. Dequeue() gives a1, now and afterwards. Today nothing on the class gives b1 directly. With the new overload, Dequeue(B) starts from a count of 1, passes over a1 and a2 and returns b1, leaving a1, a2, a3 in that order with a count of 3 for A and 0 for B. A second Dequeue(B) finds a count of 0 and returns null.

One side effect carries over. Reading the count of an unseen agent adds a zero counter for it, and the new overloads read that count, so they do it too. That seems harmless, since asking for the count has the same effect, but the comment on QueueCountForAgent should say so. The class header also needs updating, because it says Dequeue takes from the head without qualification, and the comment inside Dequeue() should make clear that it speaks for that overload only.

Tests should pin the interleaved case above, including the order of what remains and both agents' counts, and null for an agent with no items. They should check that GetItems(A) yields a1, a2, a3 and leaves the list untouched, and that an item taken with Dequeue(agent) can be enqueued in another list, since a node can be linked into only one list at a time. A last check that Dequeue() still returns the head regardless of agent guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds one status list of work items as a linked list of keyed entries, together with per-agent
  * counts for that list. Enqueue reuses the item's existing entry node and stamps the list's status
- * onto the item, Dequeue takes from the head, and RemoveItem unlinks an entry from the middle.
- * Each of these keeps the agent counters in step with the list.
+ * onto the item, Dequeue takes from the head, or takes the first entry of one agent when it is
+ * given that agent, and RemoveItem unlinks an entry from the middle. Each of these keeps the
+ * agent counters in step with the list. GetItems walks the whole list or one agent's entries.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
 				return null;
 			}
 
-			// Removes only from the head of the list. The item's Status is left unchanged until
+			// This overload removes only from the head of the list, whichever agent the item
+			// belongs to. The item's Status is left unchanged until
 			// the caller moves it into another list.
 			MessageQueueKeyedEntry entry = queue.First.Value;
 			queue.RemoveFirst();
@@ -82,6 +84,23 @@
 			counters.Decrement(entry.Value.Source);
 
 			return entry.Value;
+		}
+
+		/// <summary>
+		/// Takes the first item in list order that belongs to the given agent, or returns null
+		/// when the list holds none. Items of other agents keep their places.
+		/// </summary>
+		public IMessageWorkItem Dequeue(IDataAgent agent)
+		{
+			foreach(MessageQueueKeyedEntry entry in this.GetItems(agent))
+			{
+				// RemoveItem also decrements the agent counter. Return at once, because the list
+				// must not be enumerated any further after it has changed.
+				this.RemoveItem(entry.Value);
+				return entry.Value;
+			}
+
+			return null;
 		}
 
 		public void RemoveItem(IMessageWorkItem workItem)
@@ -103,9 +122,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks only the entries whose item belongs to the given agent, in list order.
+		/// </summary>
+		public IEnumerable<MessageQueueKeyedEntry> GetItems(IDataAgent agent)
+		{
+			// The counter tells how many entries to expect, so the walk can stop after the last.
+			int remaining = this.QueueCountForAgent(agent);
+			foreach(MessageQueueKeyedEntry entry in queue)
+			{
+				if(remaining < 1)
+				{
+					yield break;
+				}
+
+				if(object.Equals(entry.Value.Source, agent))
+				{
+					remaining--;
+					yield return entry;
+				}
+			}
+		}
+
 		public int QueueCountForAgent(IDataAgent agent)
 		{
-			// Reading the count for an unseen agent adds a zero counter for that agent.
+			// Reading the count for an unseen agent adds a zero counter for that agent. The
+			// overloads of GetItems and Dequeue that take an agent read it too.
 			return this.counters[agent]; 
 		}
 	}
